Damage popups always put every glyph on one row, however long the text is. A damage number stays compact, but a message such as "ATTACK UP" spreads far to both sides of the character it belongs to, and nothing in the inspector can limit that. Add an optional width limit to the popup component. Text that would run past it should continue on another row, broken only at the gaps between words, with every row centred and no number ever split. With the limit left unset, popups must look exactly as they do today.

RearrangeLabels walks the active labels once, writes a running position to each DamageBox parent, and moves that position right by the glyph's width and back by 0.001 in z. Nothing in the loop ever touches y, and x only grows, so the result is one row whatever its length. Afterwards the object's x becomes minus half the total, rounded up, which centres that one row.

For damage numbers this is fine. The same component also shows growth messages, though: the player character pops "ATTACK UP", "THROW UP" and "LIFE UP", and enemies pop "POWER UP". Those are several times wider than a typical hit, and half of the excess goes to each side. The serialized settings next to the growth colour cover only colours, so there is no way to rein this in without touching code.

Suppose every letter of "ATTACK UP" has a rect 8 wide, which counts as 6, and the space arrives as a null sprite, which counts as 4. The present loop reaches 36 after ATTACK, 40 after the gap and 52 at the end. The object's x becomes -26, with U at 40 and P at 46, all at y 0.

I want the same input with a limit of 40 to give two rows, 36 and 12 wide. The widest row then decides the object's x, which is -18. The upper row starts at 0, and the lower one is indented by half of 24, so U lands at 12 and P at 18. If the tallest rect is 10 high and the row gap is 1, ATTACK sits at y 9 and UP at y 0.

The simplest alternative is to scale the whole object down when it is too wide. I reject it because these are pixel-sized glyphs laid out in whole units, and a fractional scale would probably blur them and make a growth message smaller than the hits beside it. Letting the caller send two popups is no better, because the caller would then need to know glyph widths that only this layout measures.

Breaking at any glyph is the other tempting shortcut. For numbers it is harmful: 12345 split as 123 over 45 reads as two separate hits. So I only break at a gap, and a run without gaps stays whole even when it exceeds the limit. With a limit of 20 and five digits of width 6, the row is still 30 wide and the object's x is still -15.

The layout already has a notion of a gap: a null sprite takes 4 units and draws nothing. I use exactly that as the break point. It relies on a space reaching this class as a null sprite, which is probably what happens, since the existing comment speaks of unknown characters; that still has to be checked against the glyph bundle. If a space had its own sprite, the text would simply stay on one row.

Centring needs the widest row before any position can be written, so one pass is no longer enough. A first pass, BreakRows, records where each row ends and how wide it is, and RearrangeLabels then places the labels from that list. The measuring pass keeps the old stopping rule, ending at the first inactive label, so leftover renderers from a longer popup do not count.

The break decision is made when a visible glyph would overflow. With a limit of 50 in the example, U still fits at 46 and P would reach 52, so the row is closed at the gap and U has to move down with P. For that reason I remember the width up to and including the latest gap and subtract it from the open row: 46 minus 40 leaves 6 for U, and P brings it to 12. The comparison is strict, so a text exactly as wide as the limit, here 52, stays on one row.

Gaps at the edge of a row need some care. The closed row's width stops at its last visible glyph, otherwise the 4 units of the trailing gap would push it off centre. A gap only becomes a break point once the row holds something visible, so leading gaps cannot produce an empty row, and a run of several gaps acts as a single break. The final row keeps any trailing gap in its width, because the present total counts it too.

For the vertical direction I leave the last row at y 0 and stack earlier rows above it. The popup belongs to a character, and growing downwards would probably cover more of it. The step between rows is the tallest glyph height minus 2, mirroring the padding already removed from the width, plus a small configurable spacing. I assume the padding applies on all four sides, as the wording of the comment suggests.

Writing y to the DamageBox parent fits the existing arrangement, in which the renderer's own transform is left alone. Because x, y and z are all assigned for every active label on each layout, a pooled renderer that sat in an upper row last time comes back to y 0 when the next popup has a single row. The depth step keeps counting across rows, so no two glyphs share a z value; U in the example stays at -0.007.

The limit defaults to 0, meaning off. Then no break is ever taken, the only row is also the widest, its indent is 0 and its y is 0, so the sums are the ones made today: widths 10, 12 and 9 still give 31 and an x of -16. An empty sprite list yields one empty row and an x of 0, as now. Existing prefabs lack the new value and take the default, and Pop keeps its signature, so DamageTextContainer2 needs no change. The header comment and the comment on the half width both speak of a single row, so they have to be reworded.

A test should read the local positions of the DamageBox parents and of the object itself. I would pin the unlimited case first, then limits of 40 and 50 giving the same two rows, 52 giving one, and a number wider than the limit staying whole. A leading gap and a double gap deserve a case each, along with a two-row popup followed by a short one on the same object, which proves that y is reset.

@@ -1,7 +1,8 @@
 /*
  * Sprite-based version of the damage popup, with one SpriteRenderer per glyph sprite. Each sprite
  * is laid out left to right with a small depth step, and the whole object is shifted left by half
- * the total width so the row is centred. The pop flow matches the Text version: Hide, fill, lay
+ * the widest row's width so the text is centred. When maxRowWidth is set, text that would run past
+ * it wraps at its gaps onto further rows. The pop flow matches the Text version: Hide, fill, lay
  * out, activate, then a coroutine that animates the labels and deactivates them after a fixed
  * delay. When bulk is set, all labels animate at once instead of in sequence.
  */
@@ -28,11 +29,24 @@
     [SerializeField] private Color growthUpColor = Color.yellow;
     [SerializeField] private Color growthDownColor = Color.red;
 
+    // Width, in glyph units, past which the text wraps at a gap; 0 keeps everything on one row.
+    [SerializeField] private float maxRowWidth = 0f;
+    // Extra space between two rows, on top of the tallest glyph.
+    [SerializeField] private float rowSpacing = 1f;
+
     /// <summary>
     /// Pool of renderers, each placed under its own "DamageBox" parent object; the active renderers
     /// always form a prefix of the list.
     /// </summary>
     private List<SpriteRenderer> labels = new List<SpriteRenderer>();
+    // Rows of the current layout, top to bottom; end is the index after the row's last label.
+    private struct Row
+    {
+        public int end;
+        public float width;
+    }
+
+    private List<Row> rows = new List<Row>();
     private Coroutine popRoutine;
     private bool isHidable = true;
 
@@ -94,32 +108,76 @@
 
     private void RearrangeLabels()
     {
+        BreakRows();
+        var widest = 0f;
+        rows.ForEach((row) => { widest = Mathf.Max(widest, row.width); });
+
+        var rowStep = RowStep();
         var sizePoint = new Vector3(0f, 0f, 0f);
-        for (var i = 0; i < labels.Count; ++i)
-        {
-            if (!labels[i].gameObject.activeSelf)
-            {
-                break;
-			}
-
-            // Positions are written to the DamageBox parent rather than to the renderer itself.
-            labels[i].transform.parent.localPosition = sizePoint;
-            var sprite = labels[i].sprite;
-            // The width is the sprite rect minus 2, which removes the 1-pixel padding on each side
-            // that DamageTextBundle adds; a null sprite for an unknown character still reserves 4
-            // units.
-            var width = (sprite != null) ? sprite.rect.width - 2 : 4;
-            sizePoint.x += width;
-            // Each glyph sits 0.001 lower in z than the previous one, so neighbouring sprites
-            // never share the same depth.
-            sizePoint.z -= 0.001f;
-        }
-        // This is half the total width, rounded up: widths 10, 12 and 9 give 31, so the object's x
-        // becomes -16 and the row is centred on its parent.
-        var totalWidth = Mathf.CeilToInt(sizePoint.x / 2f);
+        var start = 0;
+        for (var r = 0; r < rows.Count; ++r)
+        {
+            // Narrower rows are indented by whole units to centre them on the widest one. The last
+            // row stays at y 0 and the earlier ones stack above it.
+            sizePoint.x = Mathf.Floor((widest - rows[r].width) / 2f);
+            sizePoint.y = (rows.Count - 1 - r) * rowStep;
+            for (var i = start; i < rows[r].end; ++i)
+            {
+                // Positions are written to the DamageBox parent rather than to the renderer itself.
+                labels[i].transform.parent.localPosition = sizePoint;
+                sizePoint.x += GlyphWidth(labels[i].sprite);
+                // Each glyph sits 0.001 lower in z than the previous one, so neighbouring sprites
+                // never share the same depth.
+                sizePoint.z -= 0.001f;
+            }
+            start = rows[r].end;
+        }
+        // This is half the widest row, rounded up: a single row with widths 10, 12 and 9 gives 31,
+        // so the object's x becomes -16 and the text is centred on its parent.
+        var totalWidth = Mathf.CeilToInt(widest / 2f);
         var tf = transform.localPosition;
         tf.x = -totalWidth;
         transform.localPosition = tf;
+    }
+
+    // Splits the active labels into rows. Only gaps (null sprites) are break points, so a number or
+    // word wider than maxRowWidth stays whole.
+    private void BreakRows()
+    {
+        rows.Clear();
+        var width = 0f;
+        var visibleWidth = 0f;
+        // The latest gap of the open row: the label after it, and the row's width before and after.
+        var breakEnd = 0;
+        var widthBeforeGap = 0f;
+        var widthAfterGap = 0f;
+
+        var i = 0;
+        for (; i < labels.Count && labels[i].gameObject.activeSelf; ++i)
+        {
+            var sprite = labels[i].sprite;
+            var glyphWidth = GlyphWidth(sprite);
+            if (sprite != null && maxRowWidth > 0f && breakEnd > 0 && width + glyphWidth > maxRowWidth)
+            {
+                // The glyphs after the gap move down to the new row.
+                rows.Add(new Row { end = breakEnd, width = widthBeforeGap });
+                width -= widthAfterGap;
+                breakEnd = 0;
+            }
+
+            width += glyphWidth;
+            if (sprite != null)
+            {
+                visibleWidth = width;
+            }
+            else if (visibleWidth > 0f)
+            {
+                breakEnd = i + 1;
+                widthBeforeGap = visibleWidth;
+                widthAfterGap = width;
+            }
+        }
+        rows.Add(new Row { end = i, width = width });
     }
 
     IEnumerator PopCoroutine(bool critical, bool bulk)
@@ -154,6 +212,28 @@
         gameObject.SetActive(false);
 	}
 
+    // The width is the sprite rect minus 2, which removes the 1-pixel padding on each side that
+    // DamageTextBundle adds; a null sprite for an unknown character still reserves 4 units.
+    private float GlyphWidth(Sprite sprite)
+    {
+        return (sprite != null) ? sprite.rect.width - 2 : 4;
+    }
+
+    // Distance between two rows: the tallest glyph without its padding, plus rowSpacing.
+    private float RowStep()
+    {
+        var tallest = 0f;
+        for (var i = 0; i < rows[rows.Count - 1].end; ++i)
+        {
+            var sprite = labels[i].sprite;
+            if (sprite != null)
+            {
+                tallest = Mathf.Max(tallest, sprite.rect.height - 2);
+            }
+        }
+        return tallest + rowSpacing;
+    }
+
     private Color TypeColor(Type type)
     {
         switch (type)
